Simplifying a long polyline recurses once per split and copies part of the point list at every level. When splits keep falling near one end, the depth grows with the number of points, so a big enough input can exhaust the call stack and kill the process, and the copying grows quadratically. Simplification should cope with any input length without deep call nesting or sublist copies. Kept points and their order must stay as they are, and lists of two or fewer points must still come back as the same instance. A tolerance below -1, which throws today, may simply return a result.

Execute currently does two jobs in one body. It scans the interior points for the one farthest from the chord between the first and last points, and if that distance exceeds epsilon it cuts the list at k with two GetRange calls, calls itself on both halves, drops the duplicated point k from the right result and joins the two. The selection rule is fine. The trouble is how the work is carried from one level to the next.

Nothing makes the farthest point fall near the middle. If it is always next to one end, each call removes a single point from the problem, so the nesting depth approaches the number of points. With 100,000 points in such a shape, that is close to 100,000 nested calls, and the sublists add up to around five billion copied elements. A stack overflow in .NET cannot be caught, so the caller gets no chance to recover. Most lines split more evenly than that, but a general simplifier has no control over the shape it receives.

The halves never need to be separate lists. Each is a contiguous stretch of the input, and the scan only reads from it, so two indices describe it completely. I therefore move the scan into FindSplitIndex, which takes first and last and returns the index to split at, or -1 when the range needs no split. The loop runs from first + 1 while i is below last, which for a whole list is exactly the present bound of 1 up to points.Count - 1.

Passing indices through a recursive helper would remove the copying but leave the depth problem, so I want an explicit stack as well. The usual form stores pairs of indices and marks kept points in a boolean array, followed by a pass to collect them. That works, but there is something smaller: if the left part is always finished first, the start of the current range is always the last point already emitted. Only the right ends have to be remembered, so a Stack<int> is enough.

The loop then reads naturally. The current range goes from first to the top of pendingEnds. If it has a split point, that index is pushed and becomes the nearer end. If not, the end is popped, its point is appended to resultList, and it becomes the new first. Points come out in input order, and each split point is appended once, so the RemoveAt(0) step has no counterpart. The stack holds strictly smaller indices towards the top, so it can never hold more than points.Count - 1 entries, and those live on the heap.

Take (0,0,0), (1,1,0), (2,0,0), (3,2,0), (4,0,0) with epsilon 1.05. Today the distances from the first chord are 1, 0 and 2, so k is 3 and the list is copied into sublists of four and two points. In the four-point half the distances are about 0.28 and 1.11, so it splits again at index 2 into sublists of three and two. In the three-point half the middle point is at distance 1, which does not exceed 1.05, so it goes. The result is the points at indices 0, 2, 3 and 4, after eleven copied elements.

With the new loop, pendingEnds starts with 4, then receives 3 and then 2. The range 0 to 2 has no split, so 2 is popped and appended; the ranges 2 to 3 and 3 to 4 have no interior points, so 3 and 4 follow. Together with the starting point that gives indices 0, 2, 3 and 4 again, in the same order and without a single sublist.

Several details have to survive. The comparison stays strict, so on a tie the earliest point still wins, and a distance equal to epsilon still means no split. A NaN distance, which a line whose ends coincide probably produces, still fails the comparison and is passed over; changing that outcome would be a separate decision. A list of two or fewer points is returned as the same instance before anything else happens, which also keeps points[0] from being read on an empty list. This matters because Polyline3d feeds one result into a second Execute call with a larger or smaller tolerance, and that input may already be down to two points.

One odd input does behave differently. With epsilon below -1, the starting value of -1.0 passes the present check even when no interior point exists, and GetRange is then called with k at -1 and throws. In FindSplitIndex that same situation returns -1, which simply means no split, so the call finishes. I see no reason to recreate the exception for a meaningless tolerance.

Tests should pin the five-point example above, including order, and the same-instance return for empty, one-point and two-point lists. A long input whose splits are heavily one-sided should complete without trouble, though it should stay moderate in size, because the scanning itself is still quadratic in the worst case. Comparing results against a small recursive reference inside the test, over varied inputs and tolerances, would guard the equivalence best.

@@ -1,5 +1,5 @@
 /*
- * Reduces a point list by recursive Douglas-Peucker splitting. The interior point farthest from
+ * Reduces a point list by iterative Douglas-Peucker splitting. The interior point farthest from
  * the chord between the first and last points is kept when its distance exceeds epsilon, and each
  * side is then simplified the same way. The first and last points of a non-empty list are kept.
  */
@@ -11,12 +11,50 @@
 {
     public List<Point3d> Execute(List<Point3d> points, double epsilon)
     {
+        // A list of two or fewer points comes back as the same list instance, not as a copy.
+        if (points.Count <= 2)
+        {
+            return points;
+        }
+
+        var resultList = new List<Point3d> { points[0] };
+
+        // The current range runs from first, the last point kept so far, to the top of the stack.
+        // The left part of a split is finished first, so points are kept in input order.
+        int first = 0;
+        var pendingEnds = new Stack<int>();
+        pendingEnds.Push(points.Count - 1);
+
+        while (pendingEnds.Count > 0)
+        {
+            int splitIndex = FindSplitIndex(points, first, pendingEnds.Peek(), epsilon);
+
+            if (splitIndex >= 0)
+            {
+                pendingEnds.Push(splitIndex);
+            }
+            else
+            {
+                first = pendingEnds.Pop();
+                resultList.Add(points[first]);
+            }
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Index of the point between first and last that is farthest from their chord, or -1 when no
+    /// such point is farther away than epsilon.
+    /// </summary>
+    private int FindSplitIndex(List<Point3d> points, int first, int last, double epsilon)
+    {
         double currentMaxDistance = -1.0;
         int k = -1;
 
-        for (int i = 1; i < points.Count - 1; i++)
+        for (int i = first + 1; i < last; i++)
         {
-            double currentDistance = DistanceToLine(points[i], points[0], points[points.Count - 1]);
+            double currentDistance = DistanceToLine(points[i], points[first], points[last]);
 
             if (currentDistance > currentMaxDistance)
             {
@@ -25,43 +63,7 @@
             }
         }
 
-        List<Point3d> resultList;
-
-        if (currentMaxDistance > epsilon)
-        {
-            // Both halves include point k, so its copy at the front of the right result is removed
-            // before the two are joined.
-            var lResults = points.GetRange(0, k + 1);
-            var rResults = points.GetRange(k, points.Count - k);
-
-            var recResults1 = Execute(lResults, epsilon);
-            var recResults2 = Execute(rResults, epsilon);
-
-            recResults2.RemoveAt(0);
-
-            resultList = recResults1;
-            resultList.AddRange(recResults2);
-        }
-        else
-        {
-            List<Point3d> ret;
-
-            // A list of two or fewer points comes back as the same list instance, not as a copy.
-            if (points.Count <= 2)
-            {
-                ret = points;
-            }
-            else
-            {
-                ret = new List<Point3d>();
-                ret.Add(points[0]);
-                ret.Add(points[points.Count - 1]);
-            }
-
-            resultList = ret;
-        }
-
-        return resultList;
+        return currentMaxDistance > epsilon ? k : -1;
     }
 
     private Vector3d CrossProduct(Vector3d u, Vector3d v)
